Editing a site can lose it. Validation unlinks the old site first, and only afterwards discovers that the menu option blocks the add or that the add itself fails. Trying again then asks for the same removal a second time, and when a removal is refused the user is told nothing.

A blocked validation should leave the site linked. After a failed add, validating again should carry on with the add. A refused removal should show an alert, and a completed one should be saved straight away. Validating with no client selected must not block later attempts.

The trouble is in the order of steps in SetSiteToEdit when IsEditSite is set. The method calls RemoveClientAsync for SiteToEdit.Token, drops the matching entry from ListTokens, and only then looks at IsCheckedAddMenu. If that option is on, the sole outcome is the ErrorMenuChildNotAdded alert. By then the old link is already gone from the server, so a validation that refuses to do anything has in fact destroyed something.

The second weakness is what happens when the add fails after a successful removal. The removal changes ListTokens in memory, but SaveConfig in this branch is reached only once AddClientAsync has returned a token. So the saved configuration still holds a token the server has dropped, while the in-memory list does not. If the application closes at that point, the stale token probably comes back on the next start.

The third is the retry. Nothing records that the removal has happened, so a second press sends RemoveClientAsync again with the same token. The server probably refuses to unlink something that is no longer linked. In that case success becomes false, the add is skipped and no alert is raised, because the else branch only sets the flag. The user is stuck on a screen that appears to do nothing, with the old site gone and the new one never linked.

Take an edit where SiteToEdit.Token is "T1", the favorite is also "T1", and the list holds "T1" and "T2". The first press removes "T1", leaves only "T2" in memory, and AddClientAsync reports a failure, so its ExceptionMessage is shown. Today the second press asks for "T1" to be removed again, and a refusal ends the run silently. With my change the second press sees that "T1" has already been removed, goes straight to the add, and RemovedOneClient is still true because the favorite is still "T1".

For the menu case, take the same list with SiteToEdit.Token equal to "T2" and IsCheckedAddMenu on. Today "T2" is unlinked and taken out of the list, and then the alert says the menu child was not added. After the change the alert is the same, but no removal is sent and the list still holds "T1" and "T2". The option only has to be tested before the removal, which costs nothing.

I considered linking the new client first and removing the old one afterwards, which would avoid the gap altogether. It changes the sequence the server sees, though. If the user validates with the client that is already linked, the add might be refused as a duplicate, whereas today it follows a removal. I can't settle that from this code, so I keep removal before add and make the gap recoverable instead.

Undoing the removal by adding the old client back is no better. AddClientAsync takes a client id, and here the old site is known only through its token. The undo call could also fail for the same reason as the add, which would leave me with the same problem one step later.

To make the retry work I keep the token of the removed site in a private field. Treating a token missing from ListTokens as already removed would be simpler, but it is too broad. Today a removal is sent even when no local entry matches, and I don't want to stop sending it for a site that is missing from the list for some other reason. The field is set only after the server confirms a removal, so it says exactly what I need. I also test it for null, so that a null token on an unremoved site never matches an empty field.

The field is set right after the successful reply, before ListTokens changes and before SaveConfig. If saving throws, the existing catch shows the message, the in-memory list is already correct, and the next run still knows not to unlink again. It is cleared as soon as the replacement token is in the list. The server might hand out the same token value again later, and a stale marker would then skip a removal that is really needed. Clearing it there also means that a failure in GestionEnfantAddAll doesn't lead a retry to link the client twice.

The removal goes into its own method that returns a bool, because it now has three outcomes: done before, done now, or refused. On refusal it shows removeClientResult.ExceptionMessage, as the add step does with its own result. The removal result probably has the same shape as the others returned by UserService, and the compiler will confirm it. The method returns Task<bool>, so System.Threading.Tasks has to be imported.

RemovedOneClient no longer needs to be set halfway through the removal. It is true in add mode, and otherwise it depends on whether the favorite token equals the edited one. The removal leaves TokenFavori alone, so the comparison gives the same answer on a first run and on a resumed one. Testing IsAddSite first means that plain add mode never touches SiteToEdit. If both flags are set, the site is still removed and the value is still true, as today.

One more thing gets in the way of trying again. IsClicked is set to true before CurrentClient is checked, while the reset sits in a finally that belongs to a try inside that check. A press without a client therefore leaves IsClicked true, and later presses are ignored unless something else clears it. Checking the client first and claiming the flag only for a real run fixes that. The call in the commands file is a bare SetSiteToEdit(), which stays valid because the signature doesn't change.

One limitation remains. If the removed site was the favorite and the add keeps failing, TokenFavori still refers to the dropped token, as it does today. I don't pick another favorite here, because the add call itself relies on that value and choosing a replacement is a separate decision. It is worth checking how start-up copes with a saved favorite that isn't in the saved list.

Tests should use a fake user service that counts calls. With the menu option on in edit mode, there should be no removal, an unchanged list and one alert. With an add that fails once and then succeeds, there should be one removal, two adds and one save before the second press. A refused removal should give an alert and no add, and a second press should send the removal again. A press without a client followed by one with a client should reach the service. An ordinary edit should still pass the same RemovedOneClient value for favorite and non-favorite sites.

@@ -4,10 +4,13 @@
  * Results are written into GlobalConfigService.Data (ListTokens, TokenFavori) and persisted with
  * SaveConfig before any child records are handled. BeginWork and EndWork bracket the whole
  * operation, and errors surface only as alerts through the interaction service.
+ * In edit-site mode the removal of the old site is saved on its own and remembered, so that a
+ * failed add can be validated again without repeating the removal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Mivetia;
 using SolvoVio.Common.Models;
 using SolvoVio.Common.Models.Requests;
@@ -27,58 +30,47 @@
             StepUpdateInfo
         }
 
+        // Token of an edited site that the server has already unlinked while its replacement is not
+        // linked yet; null when no edit is waiting for its add step.
+        private string _removedSiteToken;
+
         /// <summary>
         /// Async void, so callers cannot await it or observe failures; exceptions are caught below
-        /// and shown as alerts instead.
+        /// and shown as alerts instead. After a failed add in edit mode, the next run resumes with
+        /// the add step.
         /// </summary>
         async private void SetSiteToEdit()
         {
-            // IsClicked blocks a second run while one is in progress; the finally block clears it
-            // once a run that reached the try ends.
-            if (!IsClicked)
+            // Without a client nothing runs and IsClicked is left alone, so validating works again
+            // as soon as a client is chosen.
+            if (CurrentClient != null)
             {
-                IsClicked = true;
-                if (CurrentClient != null)
+                // IsClicked blocks a second run while one is in progress; the finally block clears
+                // it when the run ends.
+                if (!IsClicked)
                 {
+                    IsClicked = true;
                     try
                     {
 
                         BeginWork();
                         if (GlobalConfigService.Data.IsAddSite || GlobalConfigService.Data.IsEditSite)
                         {
-                            bool success = true;
-                            // In add mode this starts true; in edit mode it becomes true only when
-                            // the removed token was the favorite one. It is passed to
-                            // GestionEnfantAddAll after the add succeeds.
-                            bool RemovedOneClient = GlobalConfigService.Data.IsAddSite;
-                            if (GlobalConfigService.Data.IsEditSite)
-                            {
-                                // Edit mode removes the old site link first; if removal fails,
-                                // success is false and the add step below is skipped.
-                                var removeClientResult = await UserService.RemoveClientAsync(SiteToEdit.Token);
-                                if (removeClientResult.Success)
+                            // When IsCheckedAddMenu is set, nothing is sent and the
+                            // ErrorMenuChildNotAdded alert is shown instead. This is checked before
+                            // the removal, so a refused validation leaves the edited site linked.
+                            if (!IsCheckedAddMenu)
+                            {
+                                // Edit mode removes the old site link first; if removal fails, the
+                                // add step below is skipped.
+                                if (!GlobalConfigService.Data.IsEditSite || await RemoveEditedSite())
                                 {
-                                    // Keeps the local token list in step with the server after a
-                                    // successful removal.
-                                    Token t = GlobalConfigService.Data.ListTokens.Where(tt => tt.TokenVal == SiteToEdit.Token).FirstOrDefault();
-                                    GlobalConfigService.Data.ListTokens.Remove(t);
-                                    if (GlobalConfigService.Data.TokenFavori.TokenVal == SiteToEdit.Token)
-                                    {
-                                        RemovedOneClient = true;
-                                    }
-                                }
-                                else
-                                {
-                                    success = false;
-                                }
-                            }
-
-                            if (success)
-                            {
-                                // When IsCheckedAddMenu is set, nothing is sent and the
-                                // ErrorMenuChildNotAdded alert is shown instead.
-                                if (!IsCheckedAddMenu)
-                                {
+                                    // Always true in add mode; in edit mode true only when the
+                                    // removed token was the favorite one. It is passed to
+                                    // GestionEnfantAddAll after the add succeeds.
+                                    bool RemovedOneClient = GlobalConfigService.Data.IsAddSite
+                                        || GlobalConfigService.Data.TokenFavori.TokenVal == SiteToEdit.Token;
+
                                     // Links CurrentClient to the account behind the favorite
                                     // token; the returned token describes the new link.
                                     var addClientResult = await UserService.AddClientAsync(CurrentClient.Id, GlobalConfigService.Data.TokenFavori.TokenVal, 0);
@@ -90,6 +82,9 @@
                                             // are processed, so it remains recorded even if
                                             // GestionEnfantAddAll fails.
                                             GlobalConfigService.Data.ListTokens.Add(addClientResult.Data);
+                                            // The replacement is linked, so no edit is waiting
+                                            // for its add step any more.
+                                            _removedSiteToken = null;
                                             GlobalConfigService.SaveConfig();
                                             await GestionEnfantAddAll(addClientResult.Data, RemovedOneClient);
                                         }
@@ -100,13 +95,15 @@
                                     }
                                     else
                                     {
+                                        // _removedSiteToken is kept, so validating again in edit
+                                        // mode resumes with this add.
                                         Mivetia.Extensions.InteractionService(Framework.Services).Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, addClientResult.ExceptionMessage, MessageDuration.MEDIUM);
                                     }
                                 }
-                                else
-                                {
-                                    Mivetia.Extensions.InteractionService(Framework.Services).Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, SolvoVio.Common.ViewModels.Properties.Resources.ErrorMenuChildNotAdded, MessageDuration.MEDIUM);
-                                }
+                            }
+                            else
+                            {
+                                Mivetia.Extensions.InteractionService(Framework.Services).Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, SolvoVio.Common.ViewModels.Properties.Resources.ErrorMenuChildNotAdded, MessageDuration.MEDIUM);
                             }
                         }
                         else
@@ -186,5 +183,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlinks the site being edited, on the server and then in the saved token list.
+        /// Returns true when the site is unlinked, including when an earlier run did it and only
+        /// the add step failed; returns false, after an alert, when the removal is refused.
+        /// </summary>
+        async private Task<bool> RemoveEditedSite()
+        {
+            string token = SiteToEdit.Token;
+
+            // An earlier run already removed this site, so only the add step is left to do.
+            if (_removedSiteToken != null && _removedSiteToken == token)
+            {
+                return true;
+            }
+
+            var removeClientResult = await UserService.RemoveClientAsync(token);
+            if (!removeClientResult.Success)
+            {
+                Mivetia.Extensions.InteractionService(Framework.Services).Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, removeClientResult.ExceptionMessage, MessageDuration.MEDIUM);
+                return false;
+            }
+
+            // Set before the list is saved, so that an exception while saving does not make the
+            // next run send the removal again.
+            _removedSiteToken = token;
+
+            // Keeps the local token list in step with the server. It is saved at once because the
+            // add step that follows may fail.
+            Token t = GlobalConfigService.Data.ListTokens.Where(tt => tt.TokenVal == token).FirstOrDefault();
+            GlobalConfigService.Data.ListTokens.Remove(t);
+            GlobalConfigService.SaveConfig();
+            return true;
+        }
     }
 }
